Matrix4 gives poor errors for incomplete input. A transform text that is too short fails with a bare IndexOutOfRangeException, and a bad number is not located. A short set of raw values is accepted silently and only breaks later. ChangeMatrix accepts a 15-entry list, and a shorter one throws after the matrix has already been replaced.

Input too small for a 4x4 matrix should be refused at once, leaving the matrix untouched, with a message giving the required and actual counts. Malformed transform text should raise FormatException, and multiplying an incomplete matrix InvalidOperationException. Complete input must behave as now.

The type depends on its list having sixteen entries, but the ways into it treat that requirement differently. The list constructor finds out by indexing, the raw values constructor does not check at all, the text constructor indexes into whatever the split produced, and ChangeMatrix stores first and discovers trouble afterwards. The common cause is that nobody states the size rule as a rule; it surfaces only when an index happens to miss.

The raw values constructor is the quietest case. It does new List<double>(elems) and stops, so twelve numbers build an object that looks fine. The failure then comes from MultiplyMatrix, when it reads an index that is not there, possibly far from the code that supplied the numbers. I want that constructor to refuse the input itself, since it is the last place where the mistake and its author are still together.

ChangeMatrix has a subtler problem. It assigns the caller's list to elements and only then writes indices 12 to 14. The chained assignment writes index 14 first, so a list of thirteen entries throws there, but by then the old matrix is gone and the object holds the short list. A caller that catches the exception is left with a damaged matrix. With fifteen entries nothing throws at all, because index 14 exists, and the matrix is silently missing its last entry. Checking before the assignment solves both.

For the text constructor I take two examples. The text "1,0,0,0,1,0,0,0,1,5,6" has eleven values; today every one parses and the constructor then throws IndexOutOfRangeException, which says nothing about transforms. With the new check it throws FormatException saying "A transform needs 12 comma-separated values, but only 11 were given." The text "1,0,0,0,1,0,0,0,1,5,6,abc" already throws FormatException from double.Parse, but without a position. It will now say "Transform value 12 of 12 is not a number: 'abc'." and keep the parser's exception as the inner one.

FormatException suits both text faults, because in either case the text is not in the form the constructor reads. It does mean that too few values no longer produce IndexOutOfRangeException. I accept that: an index error describes the implementation rather than the input, and code that already handles bad numbers as FormatException gets the short case with it. The model import code builds a Matrix4 from an object's transform, so a message that points at the faulty value is likely to be useful there.

I consider double.TryParse instead of catching and rethrowing. It would avoid the nested exception, but I would have to spell out the number styles to match what double.Parse accepts by default, and on older runtimes a number that is too large would change from OverflowException to a format error. Catching only FormatException leaves accepted numbers exactly as they are and lets any other exception through untouched.

The order of the text checks also matters. Today all parts are parsed before any value is picked out, so a text that is both short and malformed reports the malformed number. I keep that order by checking the count after the loop. Parts past the twelfth are still parsed and then ignored, so a longer valid text keeps working and a longer one with junk at the end still fails, now with the position of the junk. An empty string splits into one empty part and is reported as value 1 of 1.

For lists I settle on a minimum of sixteen, not an exact count. The list constructor documents that it copies only the first sixteen entries, so longer lists are accepted there today, and demanding an exact count would turn working calls into failures. The raw values constructor and ChangeMatrix also take longer input at present, and I apply the same minimum to them. The gap I am closing is missing data, and surplus data is a separate question that needs a look at the callers first.

The exception for a short list stays ArgumentOutOfRangeException. The list constructor documents that type, and it is also what ChangeMatrix and the argument side of MultiplyMatrix produce when an index misses. Plain ArgumentException would arguably read better, but a handler written for the narrower type would stop matching. What changes is the content: the parameter name and the two counts, for example "A 4x4 matrix needs 16 elements, but only 12 were given."

MultiplyMatrix still needs its own check even with every constructor guarded. ChangeMatrix keeps the caller's list itself, so the caller can shrink it afterwards and leave the matrix incomplete. When the argument is short, the error names matrix4. When this matrix is the short one, no argument is to blame, so I throw InvalidOperationException with the count it holds; that is a new type for that case, and it separates the two sides, which today fail alike.

I leave null handling where it is, but I take care not to disturb it. In the raw values constructor the list is still created before the count is read, so a null array still fails inside the List constructor with ArgumentNullException. In MultiplyMatrix the checks come after the two existing reads. The parameterless constructor, which several callers use to start from identity, does not pass through any of this.

Tests should pin the boundary on both sides: fifteen raw values are refused and sixteen accepted, and a seventeen-entry list still works. For ChangeMatrix, a fifteen-entry list must throw while the matrix keeps its earlier elements and the rejected list keeps its own values. For text, I would assert the type and the counts for eleven values, the position for a bad number, and the presence of the inner exception. A multiplication with a list shortened after ChangeMatrix covers the InvalidOperationException path, and one ordinary product guards the normal result.

@@ -27,6 +27,60 @@
             0.0, 0.0, 0.0, 1.0
         };
 
+        /// <summary>
+        /// Number of entries a complete 4×4 matrix holds.
+        /// </summary>
+        private const int ElementCount = 16;
+
+        /// <summary>
+        /// Number of values the text form must supply: four groups of three.
+        /// </summary>
+        private const int TransformValueCount = 12;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the list is too short to be a 4×4 matrix; longer
+        /// lists pass.
+        /// </summary>
+        private static void RequireElements(List<double> values, string paramName)
+        {
+            if (values.Count < ElementCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    $"A 4x4 matrix needs {ElementCount} elements, but only {values.Count} were given.");
+            }
+        }
+
+        /// <summary>
+        /// Parses every comma-separated part, then checks that there are enough of them. Both a part
+        /// that is not a number and a missing value throw FormatException.
+        /// </summary>
+        private static double[] ParseTransform(string transform)
+        {
+            var parts = transform.Split(',');
+            var values = new double[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                try
+                {
+                    values[i] = double.Parse(parts[i], System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        $"Transform value {i + 1} of {parts.Length} is not a number: '{parts[i]}'.", ex);
+                }
+            }
+
+            if (values.Length < TransformValueCount)
+            {
+                throw new FormatException(
+                    $"A transform needs {TransformValueCount} comma-separated values, but only {values.Length} were given.");
+            }
+
+            return values;
+        }
+
         public Matrix4()
         {
             elements = new List<double>(Identity);
@@ -34,10 +88,13 @@
 
         /// <summary>
         /// Copies only the first 16 entries into a new list, so later changes to the caller's list
-        /// do not reach this matrix; fewer than 16 entries throws ArgumentOutOfRangeException.
+        /// do not reach this matrix; fewer than 16 entries throws ArgumentOutOfRangeException with
+        /// the number given.
         /// </summary>
         public Matrix4(List<double> matrix)
         {
+            RequireElements(matrix, nameof(matrix));
+
             var values = new List<double>();
             values.Add(matrix[0]);
             values.Add(matrix[1]);
@@ -60,21 +117,25 @@
         }
 
         /// <summary>
-        /// Copies the given values into a new list in the order given, index 0 first.
+        /// Copies the given values into a new list in the order given, index 0 first; fewer than 16
+        /// values throws ArgumentOutOfRangeException.
         /// </summary>
         public Matrix4(params double[] elems)
         {
-            elements = new List<double>(elems);
+            var values = new List<double>(elems);
+            RequireElements(values, nameof(elems));
+
+            elements = values;
         }
 
         /// <summary>
         /// Reads the first 12 invariant-culture numbers as four groups of three and pads each group
         /// to four entries, e.g. "1,0,0,0,1,0,0,0,1,5,6,7" gives identity with 5, 6, 7 at indices
-        /// 12–14; fewer than 12 values throws IndexOutOfRangeException.
+        /// 12–14; fewer than 12 values, or a value that is not a number, throws FormatException.
         /// </summary>
         public Matrix4(string transform)
         {
-            var values = transform.Split(',').Select(x => double.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            var values = ParseTransform(transform);
             var valuesList = new List<double>();
             valuesList.Add(values[0]);
             valuesList.Add(values[1]);
@@ -112,6 +173,14 @@
             // every slot is overwritten below.
             var thisMatrix = elements.ToList();
             var matrixToMultiply = matrix4.elements;
+            RequireElements(matrixToMultiply, nameof(matrix4));
+            // ChangeMatrix shares its list with the caller, so this matrix can have become too short.
+            if (thisMatrix.Count < ElementCount)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot multiply: this matrix holds only {thisMatrix.Count} of the {ElementCount} elements it needs.");
+            }
+
             var results = elements.ToList();
             var other0 = matrixToMultiply[0];
             var other4 = matrixToMultiply[4];
@@ -171,7 +240,10 @@
         public void ChangeMatrix(List<double> matrix4)
         {
             // Keeps the caller's list itself rather than a copy and clears indices 12–14 in it, so
-            // the caller sees the translation zeroed too.
+            // the caller sees the translation zeroed too. The length is checked first, so a list that
+            // is too short leaves both this matrix and the list unchanged.
+            RequireElements(matrix4, nameof(matrix4));
+
             elements = matrix4;
             elements[12] = elements[13] = elements[14] = 0.0;
         }
